The grid reset only ever empties the second-pass grids. When a user wants to start a comparison over from scratch, rather than run a second pass, the first pass's grids still show their old rows next to the new results. That mix is confusing, and the old rows could be mistaken for current ones. The reset should be able to empty every comparison grid when a full restart is wanted. Today's behaviour must stay the default, so the existing call before the second pass keeps the first pass's rows exactly as it does now.

Today `ClearGrids` takes no arguments and empties two grids: `differencesGrid2` and `unmatchedGrid`. Its own comment says `differencesGrid` and `differenceGrid` keep their rows. That is on purpose for the case it was written for. Before `CompareDatabases2` runs again, the second pass's change log has to be empty so its rows are not applied twice, while the first pass's results stay on screen. The gap is the other case: starting a comparison over. Nothing in this helper can empty the first-pass grids, so a caller would have to clear those two grids by hand in every place that wants a true restart.

The need follows from that split. The method already knows all four grid names, and its comment separates "the grids I clear" from "the grids I leave alone". The natural place for a full reset is the same method, with an option that widens what it clears. A second method would copy the two existing `Rows.Clear()` calls, and the two methods would drift apart as soon as another grid is added to one and not the other.

I will add one optional boolean parameter, `includeFirstPass`, defaulting to false. With the default, the body runs exactly the two calls it runs now, in the same order: `differencesGrid2` first, then `unmatchedGrid`. When the flag is true, it goes on to clear `differencesGrid` and then `differenceGrid`. An optional parameter keeps the existing parameterless call site compiling and behaving identically. The form's other callers reach it through its constructor and never through this private helper, so nothing outside the class is affected. I considered an enum naming which grids to reset. With only two meaningful cases, "second pass" and "everything", that adds a type for no gain. A bool that answers "also the first pass?" matches how the method's comment already divides the grids.

For example, suppose a first pass leaves three rows in `differencesGrid`, two in `differenceGrid`, four in `differencesGrid2` and one in `unmatchedGrid`. Today `ClearGrids()` leaves three, two, zero and zero. After the change, `ClearGrids()` gives the same three, two, zero and zero. `ClearGrids(true)` gives zero in all four. If every grid is already empty, either call leaves them empty, since `Rows.Clear()` on an empty collection is harmless.

One edge case needs care. `Rows.Clear()` throws on a `DataGridView` that is data-bound. The existing method already calls it on `differencesGrid2` and `unmatchedGrid`, so those two are probably filled row by row. The first-pass grids are probably filled the same way, since the comment calls all of them change-log grids. Still, whether `differencesGrid` and `differenceGrid` are unbound has to be checked before the full reset is wired to a button. If either turned out to be bound, clearing it would need different handling, and that would be a separate decision.

Ordering within the full reset matters little, because each `Rows.Clear()` is independent. I keep the second-pass grids first so the default path is a strict prefix of the full path. That way a failure on a first-pass grid never leaves the second-pass grids uncleared, which is the one guarantee the method made before.

Two comments become partly false and need fixing. The file header describes the helper only as "a grid reset used before a second comparison pass". It should also mention that the reset can empty every grid for a fresh comparison. The inline comment inside `ClearGrids` currently says flatly that the first-pass grids keep their rows. It now has to say they keep them unless a full reset is asked for. The summary gains a sentence about the option and a param tag stating that false is the old behaviour. The named steps, the opacity setter and their comments are untouched, because none of them relate to the grids.

A test should pin down both halves. First, fill all four grids with known row counts, call the method with no argument, and assert that only `differencesGrid2` and `unmatchedGrid` are empty while the other two keep their counts. That guards the second-pass behaviour `CompareDatabases2` relies on. Second, fill them again, call it with true, and assert that all four are empty.

No new import is needed. The added code uses only members already used in the method, namely `Rows.Clear()` on grids of the form. `System.Data` stays as the only using directive, because `performProgramUpdate` still takes a `DataRow`.

@@ -1,6 +1,7 @@
 /*
  * Holds small form helpers: an opacity setter that takes a percentage, a grid reset used before a
- * second comparison pass, and named steps that the synchronization sequence calls in a fixed
+ * second comparison pass (which can also empty every grid when a comparison starts over from
+ * scratch), and named steps that the synchronization sequence calls in a fixed
  * order. Each named step has an empty body, so calling it changes no state, and the order of these
  * calls has no effect.
  */
@@ -19,14 +20,27 @@
 
         /// <summary>
         /// Clears the change-log grids before CompareDatabases2 runs again, so the first pass's rows
-        /// are not applied twice.
+        /// are not applied twice. It can also empty the first pass's grids, for a comparison that
+        /// starts over rather than a second pass.
         /// </summary>
-        private void ClearGrids()
+        /// <param name="includeFirstPass">
+        /// When false (the default), only the second pass's grids are emptied, as before. When true,
+        /// differencesGrid and differenceGrid are emptied as well.
+        /// </param>
+        private void ClearGrids(bool includeFirstPass = false)
         {
-            // Only differencesGrid2 and unmatchedGrid are emptied; differencesGrid and
-            // differenceGrid keep their rows.
+            // differencesGrid2 and unmatchedGrid are always emptied; differencesGrid and
+            // differenceGrid keep their rows unless includeFirstPass asks for a full reset.
             differencesGrid2.Rows.Clear();
             unmatchedGrid.Rows.Clear();
+
+            if (includeFirstPass)
+            {
+                // The second-pass grids are cleared first, so a full reset always does at least
+                // what the default reset does.
+                differencesGrid.Rows.Clear();
+                differenceGrid.Rows.Clear();
+            }
         }
 
         // The steps below are known only by their names and call sites: the project holds nothing of
